Driver exceptions for symbol values are requested only when a symbol gains its first monitored item and withdrawn when it loses its last. If the driver side loses its registrations in between, for instance because it is restarted, nothing here can ask for them again, and subscribed clients stay without changes until they drop and recreate their items. The node manager should let the server manager have every outstanding registration requested again without disturbing monitored items or the cookies already in use, and should tell how many registrations are outstanding. Ordinary registering and deregistering must keep sending what it sends now.

The node manager ties a symbol's driver exception to its list of monitored items. The first item added leads to a registration message to the server thread, and the last one removed leads to a deregistration. Between those two moments the registration is taken for granted. Nothing in this class keeps track of which symbols have asked for one, and no member lets another part of the program ask for them again.

That is fine while the driver side keeps its state. If it loses it, through a restart or a reload, the address infos still hold their cookies and the item lists are still filled, yet no change entries come back. A further item on an affected symbol does not help, because only the first item on an empty list triggers a registration. The client has to remove all its items on that symbol and add one again. I infer from the message design that a restarted driver forgets registrations; how it behaves in practice has to be checked at the driver.

The node manager is the right place for the remedy, because it decides when a registration goes out and when it is withdrawn. The server manager creates this node manager and already reads members such as LastErrorText from it, so it can reach a new public member without further plumbing. It is also the likelier party to learn that the driver has come back. So I want a method it can call, and I leave the moment of calling to it.

The tempting shortcut is to call RegisterException with true again for each symbol. That is wrong, because its register branch always adds the address info to GCHandleCookieTable and overwrites addressInfo.Cookie. Take a symbol registered with cookie 0x10. A second pass through the present code stores, say, 0x40 in the field and sends that. The later deregistration removes only 0x40, so the table entry for 0x10 is never dropped by this method, and a change entry still carrying 0x10 belongs to a cookie the address info no longer knows.

Deregistering and then registering each symbol would avoid the leftover entry, but it also replaces every cookie and sends a withdrawal to a driver that may know nothing of the registration. Change entries already on their way with the old cookie would then point at a removed table entry. Keeping the cookie is the quieter choice, so the step that builds and sends the message has to be separated from the step that manages the cookie.

I therefore split RegisterException. It keeps the symbol check and the cookie handling, and a private helper, SendRegisterException, takes the address info, the symbol and the register flag and does the sending. The message itself is built by the same statements as now, including the element count of Math.Max(1u, symbol.ArraySize) and the cookie read from the address info. A symbol with an ArraySize of 0 still sends 1 element, and one with 8 still sends 8.

To know what is outstanding I keep a HashSet of address infos, m_registeredSymbols. An address info goes in after its registration message has been handed over and comes out after its deregistration. If sending the registration throws, the symbol is not recorded, so the set never claims a request that did not go out. If sending the deregistration throws, the cookie and the entry both stay, which matches how the cookie is treated today. A set suits this better than a dictionary keyed by cookie, since a symbol should appear once whatever cookie it carries.

The new public method, RenewExceptionRegistrations, walks that set and sends one registration per symbol through the helper. Because each message is built afresh from SymbolInfo, it carries whatever the symbol holds at that moment. That matters if a driver restart gives out new handles, provided the symbol information has been refreshed first. I put that condition in the comment, since only the caller can guarantee the order.

Suppose three symbols are registered with cookies 0x10, 0x20 and 0x30 and the driver side restarts. In the present code there is nothing to call, so no message goes out. With the new method, three registrations go out with the same three cookies, and the result is 3. If the symbol with 0x20 then loses its last item, the deregistration carries 0x20, the table entry is removed, the field becomes IntPtr.Zero, and a second renewal sends two messages and returns 2.

Concurrency needs some care. If the renewal copied the set and then sent without a lock, a symbol could be deregistered in between, and the late message would register it again with a cookie of zero or one already removed from the table. So registration, deregistration and renewal all hold the lock on the set while they send. This assumes SendMessageToServerThread only hands the message over and does not wait for the server thread; its name and the request style of the message suggest so, but it should be confirmed before the renewal is called from that thread.

The lock orders whole registrations against each other and against a renewal. It does not change who decides that a symbol needs one; that decision is still made by the caller of RegisterException before the lock is taken. I do not widen the lock to cover it, because that would mean holding it across the monitored item lists too, which is a separate matter from asking for registrations again.

An address info without a symbol still returns early from RegisterException, gets no cookie and is never recorded. If SymbolInfo becomes null after a registration, the present code skips the deregistration, and that stays so; the entry then remains recorded. The renewal steps over it because there is nothing to build a message from, and does not include it in its result. That is why the result counts messages sent and is not simply the size of the set.

The size of the set is useful on its own, so I expose it as ExceptionRegistrationCount. Comparing it with the result of a renewal shows whether some symbols could not be asked for again. It takes the same lock, so it never reads the set while it is being changed. Its comment says that it counts requests and not confirmations from the driver, because nothing here waits for an answer. The description at the top of the source should also mention that registrations are remembered, as that is now part of how the class works.

Tests should pin down that a registration and a deregistration each send exactly one message with the same cookie as today, and that the cookie is zero afterwards. For the renewal they should check that cookies are unchanged, that no table entries are created, that a deregistered symbol is left out, that a symbol whose SymbolInfo has become null is skipped, and that an empty set yields 0 and sends nothing. A case where sending the registration throws should leave ExceptionRegistrationCount as it was.

@@ -4,9 +4,10 @@
  * that info holds, and other nodes go to the base class. Each value object keeps a list of its
  * monitored items. When the first item is added to a symbol's list, the symbol's exception is
  * registered with the server thread, and when the last item is removed it is deregistered, with a
- * cookie from GCHandleCookieTable linking driver change entries back to the address info. Method
- * calls that carry a CSystemFunction are padded to their declared output count, then passed to the
- * matching CICSServerManager handler.
+ * cookie from GCHandleCookieTable linking driver change entries back to the address info. The
+ * registered address infos are remembered, so that all outstanding registrations can be requested
+ * again with the cookies they already have. Method calls that carry a CSystemFunction are padded to
+ * their declared output count, then passed to the matching CICSServerManager handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private readonly CICSServerManager m_server;
 
         /// <summary>
+        /// Address infos whose exception registration was sent to the server thread and not
+        /// withdrawn since. It is also the lock that keeps registering, deregistering and renewing
+        /// from overlapping.
+        /// </summary>
+        private readonly HashSet<CS7ADrvProcessDataAddressInfo> m_registeredSymbols = new HashSet<CS7ADrvProcessDataAddressInfo>();
+
+        /// <summary>
         /// Both namespace URIs go to the base class here, but their indexes are only known after
         /// Startup.
         /// </summary>
@@ -65,6 +73,21 @@
         public ushort TypeNamespaceIndex { get; private set; }
 
         public ushort InstanceNamespaceIndex { get; private set; }
+
+        /// <summary>
+        /// Number of symbols whose driver exception is requested at present. It counts the requests
+        /// sent to the server thread, not confirmations of the driver.
+        /// </summary>
+        public int ExceptionRegistrationCount
+        {
+            get
+            {
+                lock (m_registeredSymbols)
+                {
+                    return m_registeredSymbols.Count;
+                }
+            }
+        }
 
         private CErrorLogger Logger
         {
@@ -281,6 +304,34 @@
         }
 
         /// <summary>
+        /// Requests every outstanding exception registration again, for use after the driver side
+        /// has lost them. Monitored items and cookies stay as they are. The messages are built from
+        /// the current symbol infos, so these have to be up to date before the call.
+        /// </summary>
+        /// <returns>Number of registrations sent to the server thread.</returns>
+        public int RenewExceptionRegistrations()
+        {
+            int sent = 0;
+            // The lock is held while sending, so no symbol can be deregistered (and lose its
+            // cookie) between being picked here and its message going out.
+            lock (m_registeredSymbols)
+            {
+                foreach (CS7ADrvProcessDataAddressInfo addressInfo in m_registeredSymbols)
+                {
+                    // Without a symbol there is nothing to build the message from.
+                    ICSDrvClassLibrary.CICSDrvSymbol symbol = addressInfo.SymbolInfo;
+                    if (symbol == null)
+                    {
+                        continue;
+                    }
+                    SendRegisterException(addressInfo, symbol, true);
+                    sent++;
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Asks the server thread to register (or deregister) the symbol's exception at the driver;
         /// the driver's change entries then carry the cookie of the address info.
         /// </summary>
@@ -292,13 +343,34 @@
             {
                 return;
             }
-            if (register)
-            {
-                // The cookie is created before the message so that the registration carries it. On
-                // deregistration the message still carries the current cookie, and the table entry
-                // is dropped and the field zeroed only after sending.
-                addressInfo.Cookie = CS7ADrvProcessDataAddressInfo.GCHandleCookieTable.Add(addressInfo);
-            }
+            lock (m_registeredSymbols)
+            {
+                if (register)
+                {
+                    // The cookie is created before the message so that the registration carries it.
+                    // The symbol is remembered only once the message has been sent.
+                    addressInfo.Cookie = CS7ADrvProcessDataAddressInfo.GCHandleCookieTable.Add(addressInfo);
+                    SendRegisterException(addressInfo, symbol, true);
+                    m_registeredSymbols.Add(addressInfo);
+                }
+                else
+                {
+                    // The message still carries the current cookie; the table entry is dropped and
+                    // the field zeroed only after sending.
+                    SendRegisterException(addressInfo, symbol, false);
+                    CS7ADrvProcessDataAddressInfo.GCHandleCookieTable.Remove(addressInfo.Cookie);
+                    addressInfo.Cookie = IntPtr.Zero;
+                    m_registeredSymbols.Remove(addressInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the registration (or deregistration) message with the cookie the address info
+        /// holds now and sends it to the server thread. The cookie itself is left alone.
+        /// </summary>
+        private void SendRegisterException(CS7ADrvProcessDataAddressInfo addressInfo, ICSDrvClassLibrary.CICSDrvSymbol symbol, bool register)
+        {
             CBackgroundThreads.CServerThreadMessageRegisterExc message = new CBackgroundThreads.CServerThreadMessageRegisterExc(
                 CBackgroundThreads.CThreadMessage.EMessageType.Request, CBackgroundThreads.CThreadMessage.EMessageID.registerException)
             {
@@ -316,11 +388,6 @@
                 cookie = addressInfo.Cookie
             };
             m_server.SendMessageToServerThread(message);
-            if (!register)
-            {
-                CS7ADrvProcessDataAddressInfo.GCHandleCookieTable.Remove(addressInfo.Cookie);
-                addressInfo.Cookie = IntPtr.Zero;
-            }
         }
 
         /// <summary>
